A looped clip animation always runs every repeat in the same direction. For a pulse, a sway or a bounce the target jumps from one end of the clip back to the other at each repeat, unless the artist bakes the return movement into the clip.

Please make it possible, from the inspector and from code, to have looped runs go there and back in turn, starting in the configured direction. Each such run should play to its end at the set speed, and resuming from a pause should keep the current direction. It stays off by default, and existing callers and plain loops behave as today.

The loop coroutine prepares and plays the clip numLoops times, and each pass is identical. PrepareAniamtion takes its direction from playBackwards alone: if it is set, the speed is negated and the time starts at the clip length; otherwise the speed is taken as is and the time starts at 0. Nothing in that choice knows which pass is running, so every repeat begins at the same end of the clip. Unless the first and last frames match, the target jumps at every repeat.

What is missing is a direction that belongs to a single run, apart from the configured one. I want playBackwards to keep its meaning as the direction the animation starts in, and a separate private flag, reverseRun, to say whether the current run goes against it. The effective direction is then simply whether the two differ. With reverseRun false this comes down to playBackwards, so everything that does not alternate gets the same speed sign and start time as now.

The tempting shortcut is to flip playBackwards itself inside the loop. I reject that because it is a serialized setting that callers also pass in, and after an odd number of flips, or a loop stopped halfway, the component would be left with the opposite configuration for its next Play. Another route is a ping-pong wrap mode on the animation state, but the loop here counts passes with a timed coroutine, and a wrap mode that never ends a run by itself would sit awkwardly beside that count. A direction per pass fits the existing loop.

Resume matters as much as the loop. It rebuilds the signed speed from playBackwards, which is right only while every run follows the configured direction. If a forward animation is paused during its returning pass, restoring a positive speed would send it back towards the end it just left. So the sign has to come from the same place in both spots. I put it in a small SignedSpeed helper that PrepareAniamtion and Resume both use, and the duplicated if/else goes away.

Timing is the less obvious part. Each loop waits the bare clip length regardless of speed. For plain loops that is documented behaviour, and I leave it alone, since changing it would alter the length of loops people may already have tuned. For alternating loops it would defeat the purpose: at a speed below 1 the pass is cut short before it reaches the far end, and the return then starts from a pose the target never reached. So alternating passes wait the length divided by the absolute speed, and only those.

Take a 2-second clip, speed 0.5, forward, numLoops 3. Today every pass starts at time 0 with speed 0.5 and lasts 2 seconds, so it covers the first second of the clip and then jumps back. With alternation off, those values stay exactly the same. With it on, the first pass starts at 0 with speed 0.5 and waits 4 seconds, the second starts at 2 with speed -0.5 and waits 4 seconds, and the third matches the first, for about 12 seconds in all. With playBackwards set, speed 1 and two loops, the first pass runs from 2 at speed -1 and the second from 0 at speed 1.

The finish stays as it is: OnAnimFinished puts the target in its first-frame pose. A forward animation with an even number of alternating loops therefore ends where it already is, which is the natural use. An odd forward count, or an even count started backwards, ends on the last frame and then snaps to the first. That is the existing contract for the end of a run, and holding the final pose would be a separate option, so I don't fold it in here.

Stale state is the other edge. If a loop is stopped during a returning pass, reverseRun stays true. PrepareAniamtion therefore assigns it on every call, with a default of false, so any later preparation that does not ask for a reversed run starts in the configured direction. A speed of 0 makes the alternating wait infinite; such a run never reaches its end anyway, so I add no special case.

For code callers the option becomes a last optional parameter of SetAnimationParams. The popups that configure clips this way pass at most the clip, target, delay, speed and direction, so their calls still compile and get false. As with the other parameters, calling the method overwrites whatever the inspector holds. A component already saved in a scene or prefab has no value for the new field and loads it as false.

A test should pin the speed and start time of each pass for three alternating loops, both forwards and with playBackwards set, and the wait at a speed other than 1. It should also pause and resume within the second pass and check that the sign survives, then stop there and confirm that a fresh plain run uses the configured direction. Finally, a loop with the option off should keep its bare-length wait at speed 0.5.

@@ -3,8 +3,9 @@
  * clip under its own name and sets the speed and start time for forward or backward playback. The
  * end is found by time, not by an event: a coroutine waits out the clip length, after which
  * OnAnimFinished samples the clip at time 0 to put the target back in its first-frame pose. With
- * numLoops above 0, Play instead plays the clip numLoops times in a row. Pause sets the clip speed
- * to 0 and Resume restores the signed speed.
+ * numLoops above 0, Play instead plays the clip numLoops times in a row; with alternateLoops set,
+ * every second run goes the other way. Pause sets the clip speed to 0 and Resume restores the
+ * signed speed of the current run.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,15 +22,23 @@
 	protected bool playBackwards;
 	[SerializeField]
 	protected bool playOnClick;
+	// Only matters with numLoops above 0: every second run goes against playBackwards.
+	[SerializeField]
+	protected bool alternateLoops;
+
+	// True while the current run goes against the configured direction.
+	bool reverseRun;
 
 	/// <summary>
 	/// playOnEnable is always passed as false, and playOnClick is not set here.
+	/// alternateLoops has no effect unless numLoops is above 0.
 	/// </summary>
-	public void SetAnimationParams( AnimationClip clipToPlay, GameObject animationTarget = null , float delay = 0f, float speed = 1f, bool playBackwards = false, int numLoops = 0)
+	public void SetAnimationParams( AnimationClip clipToPlay, GameObject animationTarget = null , float delay = 0f, float speed = 1f, bool playBackwards = false, int numLoops = 0, bool alternateLoops = false)
 	{
 		this.clipToPlay = clipToPlay;
 		this.speed = speed;
 		this.playBackwards = playBackwards;
+		this.alternateLoops = alternateLoops;
 		base.SetAnimationParams( animationTarget, delay, numLoops, false );
 	}
 
@@ -70,25 +79,31 @@
 		}
 	}
 
-	void PrepareAniamtion()
+	/// <summary>
+	/// With reverse set, this one run goes against the configured direction.
+	/// </summary>
+	void PrepareAniamtion( bool reverse = false )
 	{
+		reverseRun = reverse;
 		if (animationTarget.GetComponent<Animation>() == null)
 		{
 			animationTarget.SafeComponent<Animation>();
 		}
 		animationTarget.GetComponent<Animation>().AddClip( clipToPlay, clipToPlay.name );
-		if( playBackwards)
-		{
-			animationTarget.GetComponent<Animation>()[ clipToPlay.name ].speed = -speed;
-			// For example, speed 1 played backwards becomes speed -1 starting at the clip length,
-			// so the clip runs from its last frame to its first.
-			animationTarget.GetComponent<Animation>()[ clipToPlay.name ].time = clipToPlay.length;
-		}
-		else
-		{
-			animationTarget.GetComponent<Animation>()[ clipToPlay.name ].speed = speed;
-			animationTarget.GetComponent<Animation>()[ clipToPlay.name ].time = 0;
-		}
+		animationTarget.GetComponent<Animation>()[ clipToPlay.name ].speed = SignedSpeed();
+		// For example, speed 1 played backwards becomes speed -1 starting at the clip length,
+		// so the clip runs from its last frame to its first.
+		animationTarget.GetComponent<Animation>()[ clipToPlay.name ].time = RunsBackwards() ? clipToPlay.length : 0f;
+	}
+
+	bool RunsBackwards()
+	{
+		return playBackwards != reverseRun;
+	}
+
+	float SignedSpeed()
+	{
+		return RunsBackwards() ? -speed : speed;
 	}
 
 	public override void Kill()
@@ -105,15 +120,7 @@
 	public override void Resume()
 	{
 		base.Resume();
-		if( playBackwards)
-		{
-			animationTarget.GetComponent<Animation>()[ clipToPlay.name ].speed = -speed;
-		}
-		else
-		{
-			animationTarget.GetComponent<Animation>()[ clipToPlay.name ].speed = speed;
-		}
-
+		animationTarget.GetComponent<Animation>()[ clipToPlay.name ].speed = SignedSpeed();
 	}
 
 	/// <summary>
@@ -151,10 +158,12 @@
 		// The clip plays once per loop, numLoops times in all. The field keeps its value.
 		for ( int i = 0; i < numLoops; i++)
 		{
-			PrepareAniamtion();
+			// Alternating loops go there, back, there and so on.
+			PrepareAniamtion( alternateLoops && i % 2 == 1 );
 			animationTarget.GetComponent<Animation>().Play( clipToPlay.name );
-			// Each loop waits the bare clip length, without dividing by speed.
-			yield return new WaitForSeconds(clipToPlay.length);
+			// A plain loop waits the bare clip length, without dividing by speed. An alternating one
+			// has to reach the end of the clip before it turns, so it waits out the run at its speed.
+			yield return new WaitForSeconds( alternateLoops ? clipToPlay.length / Mathf.Abs( speed ) : clipToPlay.length );
 		}
 		OnAnimFinished();
 	}
